When the lost-connection popup closes or sends the player back to the main menu, the console says nothing about why. A dismissed popup, an expired countdown, a timeout and a failed reconnect all look the same afterwards, and a countdown that is started twice or loses its handle goes unnoticed. Please make the popup report each of these steps to the Unity console, with its state and the time left in the countdown, and flag the suspicious cases as warnings. Players must see no difference, and nothing should be logged every frame.

The popup has two ways out to the main menu, and they meet in `_ExitToMenu`. `_Cancel` calls it when the player dismisses the popup, and `_DCPopupRoutine` calls it after its final two-second wait. From there the code stops the timer, disconnects from the game and resets the menu, and none of that leaves a trace of who asked. If a player says they were thrown out of a match, the console cannot tell me whether they pressed the button or the fifteen seconds ran out.

The reason is known only at the two call sites, so I have `_ExitToMenu` take it as a string. It is private, so this touches no caller outside the class. I log before `StopTimer` runs, for two reasons: the countdown handle is still held at that point, so the time left can be printed, and the reason reaches the console even if something later in the method goes wrong.

The second gap is more interesting. `Success` stops the coroutine before it changes state, and its comment explains that `_Setup` nulls the handle. `Timeout` and `Failure` change state without stopping anything. If a countdown is running then, its handle is dropped while the coroutine carries on under `CoroutineExecutor`, and it can still reach `_ExitToMenu` later. `IsShowing` reads the same handle, so the popup looks idle in the meantime. Today that is completely silent.

I could stop the countdown in those two methods instead, but that changes when players are sent to the menu, and whether a failed reconnect should cancel the exit is a design question. What I want here is evidence, so I report the situation and leave the flow alone. The right place for the warning is `_Setup`, just before it clears the handle, because that covers every path that nulls the handle of a countdown nobody has stopped, including `Awake` on a second instance sharing the static handle.

That warning must not fire on the good path. `Success` holds a non-null handle even after stopping the coroutine, so `_Setup` would report a countdown that is already dead. I therefore set the handle to null in `Success` right after the stop. `_Setup` clears it anyway, so the end result is the same, and a non-null handle in `_Setup` now means a countdown nobody has stopped.

`StartTimer` and `StopTimer` need the same attention. `StartTimer` overwrites the handle without looking at it, so a second start leaves the first coroutine beyond reach; that earns a warning. `StopTimer` passes the handle straight to `StopCoroutine` even when it is null, which Unity probably rejects, so I warn just before that call and still make it. `GameplayMenu` uses both methods as well as `IsShowing`, and their signatures and order of effects stay as they are.

For the time left I need a value outside the coroutine, since `timer` is a local. I add `m_TimeLeft`, static because the handle it describes is static too. The routine sets it to 15 before its first yield and refreshes it each frame, clamped at zero so an overshoot never prints as negative. If two countdowns run at once, both write to it, so the figure after a double start may belong to either; the warning already marks that situation.

All messages go through one helper, `_LogCountdown`, which adds the activity state and either the seconds left or the words "no handle". This keeps the lines uniform and easy to filter by their `[DisconnectPopup]` prefix. I do not log inside the countdown loop, where the body text is rebuilt every frame; that would bury the lines that matter. I also keep the translated body text out of the log, so the wording is the same in every language.

Take a dismissal with 9.4 seconds left. The present lines go to the menu and print nothing. The new ones print "Returning to main menu: popup dismissed." with "countdown: 9.4s left", then "Countdown stopped." with the same figure. Now take `Timeout` at 9.4 seconds. Today that is silent as well; with the new lines it gives a timeout warning and then "Countdown handle cleared while the countdown is still running." If the popup object survives being hidden, roughly nine seconds later "Countdown ran out." appears with "no handle", followed two seconds after that by the return to the menu with the reason "countdown expired".

A test should pin down the reason logged for each way out, one warning from `Timeout` and from `Failure` about the dropped handle while a countdown is active, and no such warning from `Success`. It should also check that a second `StartTimer` warns, that a single normal start does not, and that a full countdown produces only a handful of lines. Unity's log assertions suit this, provided the shared executor and the menu can be set up in a test scene, which still has to be checked.

@@ -30,6 +30,11 @@
 		/// back to null.
 		/// </summary>
 		private static Coroutine m_DCRoutine            = null;
+		/// <summary>
+		/// Seconds left in the reconnect countdown, kept only for the log lines. Static like the
+		/// handle it belongs to.
+		/// </summary>
+		private static float	m_TimeLeft				= 0f;
 
 		public enum ActivityState
 		{
@@ -54,15 +59,35 @@
 		private void _Cancel()
 		{
 			// The menu is reset before OnCancel listeners run.
-			_ExitToMenu();
+			_ExitToMenu("popup dismissed");
 			if (OnCancel != null)
 			{
 				OnCancel();
 			}
 		}
 
-		private void _ExitToMenu()
-		{
+		/// <summary>
+		/// Writes one console line for a step of the popup, with the activity state and the
+		/// countdown as they are at that moment.
+		/// </summary>
+		private void _LogCountdown(string message, bool isWarning = false)
+		{
+			string countdown = m_DCRoutine != null ? string.Format("{0:0.0}s left", m_TimeLeft) : "no handle";
+			string line = string.Format("[DisconnectPopup] {0} (state: {1}, countdown: {2})", message, m_ActivityState, countdown);
+			if (isWarning)
+			{
+				Debug.LogWarning(line);
+			}
+			else
+			{
+				Debug.Log(line);
+			}
+		}
+
+		private void _ExitToMenu(string reason)
+		{
+			// Logged before StopTimer, while the countdown handle is still held.
+			_LogCountdown("Returning to main menu: " + reason + ".");
 			StopTimer();
             GameController.Instance.DisconnectFromGame();
 			MenuManager.Instance.ResetToMainMenu();
@@ -77,17 +102,21 @@
 
 		public void Timeout()
 		{
+			_LogCountdown("Reconnect request timed out.", true);
 			_ChangeState(ActivityState.FinishedError, "Request timed out.");
 			Hide(MenuAnimator.EAnimation.None);
 		}
 
 		public void Success()
 		{
+			_LogCountdown("Reconnect succeeded.");
 			if (m_DCRoutine != null)
 			{
 				// Stopped here, before _ChangeState, because _Setup nulls the handle and it could
 				// not be stopped afterwards.
 				CoroutineExecutor.Instance.StopCoroutine(m_DCRoutine);
+				// Cleared at once so that _Setup does not report it as still running.
+				m_DCRoutine = null;
 			}
 			_ChangeState(ActivityState.FinishedSuccess, "Connection restablished!");
 			Hide(MenuAnimator.EAnimation.None);
@@ -95,6 +124,7 @@
 
 		public void Failure()
 		{
+			_LogCountdown("Reconnect failed.", true);
 			_ChangeState(ActivityState.FinishedError, Utils.GetTranslation("PopUp/Text/NoConnection"));
 			Hide(MenuAnimator.EAnimation.None);
 		}
@@ -117,6 +147,12 @@
 
 		private void _Setup()
 		{
+			if (m_DCRoutine != null)
+			{
+				// Only the handle is lost below; the countdown itself goes on running on
+				// CoroutineExecutor and can still reach _ExitToMenu.
+				_LogCountdown("Countdown handle cleared while the countdown is still running.", true);
+			}
 			// Clearing the static handle here makes IsShowing return false after Awake and after
 			// every state change.
 			m_DCRoutine = null;
@@ -166,11 +202,24 @@
 
 		public void StartTimer()
 		{
+			if (m_DCRoutine != null)
+			{
+				_LogCountdown("StartTimer called during a countdown; the earlier one can no longer be stopped.", true);
+			}
 			m_DCRoutine = CoroutineExecutor.Instance.StartCoroutine(_DCPopupRoutine());
+			_LogCountdown("Countdown started.");
 		}
 
 		public void StopTimer()
 		{
+			if (m_DCRoutine != null)
+			{
+				_LogCountdown("Countdown stopped.");
+			}
+			else
+			{
+				_LogCountdown("StopTimer called with no countdown to stop.", true);
+			}
 			CoroutineExecutor.Instance.StopCoroutine(m_DCRoutine);
 			m_DCRoutine = null;
 			Hide(MenuAnimator.EAnimation.NoOverride);
@@ -182,16 +231,19 @@
 			// suffix instead of appending another.
 			string body = m_BodyLabel.text;
 			float timer		= 15f;
+			m_TimeLeft		= timer;
 
 			while (timer > 0f)
 			{
 				yield return null;
 				timer -= Time.deltaTime;
+				m_TimeLeft = Mathf.Max(timer, 0f);
 				// Example: with 14.3 s left the cast truncates to 14 and the body ends with
 				// "(14s)"; the last partial second shows "(0s)".
 				int t = (int)timer;
 				UpdateBody(string.Format("{0} ({1})", body, t.ToString() + "s"));
 			}
+			_LogCountdown("Countdown ran out.", true);
 			// Second phase: two seconds showing the no-connection text with dismiss disabled, then
 			// the exit to the menu.
 			timer = 2f;
@@ -202,7 +254,7 @@
 				yield return null;
 				timer -= Time.deltaTime;
 			}
-			_ExitToMenu();
+			_ExitToMenu("countdown expired");
 		}
 
 		public bool IsShowing()
